The OPOS receipt printer always feeds five blank lines after a receipt or image and, on printers that support cutting, always asks for a 90 percent cut. Neither can be changed from outside. On printers where the cutter sits closer to or further from the print head, this either wastes paper or cuts through the last lines. Some shops also want a full cut. The feed length and the cut percentage should be settable on the printer object, with today's five lines and 90 percent staying the defaults. Values the device cannot honour should be rejected.

Today both print paths end the same way. The queued path in `PrintStart()` prints the queue inside a transaction. It then calls `PrintNormal` with the literal "\r\n\r\n\r\n\r\n\r\n", calls `CutPaper()` and ends the transaction. The image path `PrintStart(Image)` prints the memory bitmap, sends the same five CRLFs and cuts. `CutPaper` checks `CapRecPaperCut`. When that is true it calls the control's `CutPaper(90)`. Otherwise it sends the ESC "|fP" escape through `PrintNormal`. So the feed length and the cut percentage are fixed in code, and the feed literal appears twice. A caller who needs a shorter feed or a full cut has no way in short of editing the class.

I want two public integer properties, `FeedLines` and `CutPercentage`, backed by private fields that start at 5 and 90. The defaults matter because existing output must not move. The tests compare printed output against an expected ending, and the example program relies on the current behaviour. With `FeedLines` left at 5, the new feed string is built by appending `m_LineEnd` five times. `m_LineEnd` is "\r\n", so the result is exactly the old literal. With `CutPercentage` left at 90, `CutPaper` still calls `CutPaper(90)`.

I considered taking the feed as a parameter to `Print`. That would widen the interface the class implements and push the setting onto every call site. The device already keeps per-device settings as properties, like `SupportMultiPaging` and `PrinterName`. A property fits that pattern and can be set once after construction, even before `Open`, because the setters do not touch the device.

The two literal feeds collapse into one private helper that both `PrintStart` overloads call. It builds the string from `m_LineEnd` in a loop. That keeps CRLF as the line end this class already uses, rather than a bare line feed. When `FeedLines` is 0 the helper returns without calling `PrintNormal`. Sending an empty string to the control serves no purpose and might be refused by some service objects.

For validation, a negative feed makes no sense, so the setter throws `ArgumentOutOfRangeException`. The cut percentage is passed straight to the control's cut. The meaningful range there is 1 to 100, where 100 means a full cut, so anything outside that range is rejected the same way. Rejecting at the setter means a bad value fails where it is set. It does not surface later in the middle of a transaction, where `Print` would clear output and lose the queue.

The fallback branch of `CutPaper`, used when the station reports no cut support, keeps sending ESC "|fP" unchanged. The escape grammar could carry a percentage. But adding one would turn today's default full cut into a 90 percent cut on those printers, which is a behaviour change nobody asked for. The comment in `CutPaper` currently says the cut is called with 90. I will reword it to name the property and to say the escape fallback ignores it. The summary on `PrintStart()` says five blank lines are fed, which also becomes false, so it will refer to `FeedLines` instead.

Two examples. With the present code, any receipt ends with "\r\n" five times, and on a cut-capable printer the call is `CutPaper(90)`. With the new code and `FeedLines = 2`, `CutPercentage = 100`, the receipt ends with "\r\n\r\n" followed by `CutPaper(100)`. The image path behaves the same. With `FeedLines = 0`, no feed is printed at all and the cut follows the last entry directly. Setting `CutPercentage = 0` or `101` throws immediately, and the stored value stays as it was.

A test should pin down four things. The default output stays byte for byte identical. A feed of 2 produces exactly two CRLFs before the cut in both the queued and image paths. A feed of 0 adds nothing. The out-of-range setters throw `ArgumentOutOfRangeException`. If the simulated device exposes the cut percentage, a test should also check that 100 reaches the control when `CapRecPaperCut` is true. Another should check that the escape fallback is unchanged when it is false.

@@ -44,6 +44,38 @@
             private set;
         }
 
+        /// <summary>
+        /// Blank lines fed before the cut, 5 by default. 0 feeds nothing; a negative value throws.
+        /// </summary>
+        public int FeedLines
+        {
+            get { return m_FeedLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FeedLines must not be negative.");
+                m_FeedLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage given to the control's cut, 90 by default and 100 for a full cut. Values
+        /// outside 1 to 100 throw.
+        /// </summary>
+        public int CutPercentage
+        {
+            get { return m_CutPercentage; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "CutPercentage must be between 1 and 100.");
+                m_CutPercentage = value;
+            }
+        }
+
+        private int m_FeedLines = 5;
+        private int m_CutPercentage = 90;
+
         #endregion
 
         /// <summary>
@@ -209,7 +241,7 @@
 
         /// <summary>
         /// Runs one copy as a transaction. TransactionPrint with Transaction starts buffering, then
-        /// the queue is printed, five blank lines are fed and the paper is cut. TransactionPrint
+        /// the queue is printed, FeedLines blank lines are fed and the paper is cut. TransactionPrint
         /// with Normal ends the transaction.
         /// </summary>
         private void PrintStart()
@@ -264,7 +296,7 @@
                             break;
                     }
                 }
-                m_OPOSDevice.PrintNormal(PrinterStation.Receipt, "\r\n\r\n\r\n\r\n\r\n");
+                FeedPaper();
                 CutPaper();
                 m_OPOSDevice.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
             }
@@ -281,8 +313,27 @@
             {
                 using (Bitmap bitmap = new Bitmap(image))
                     m_OPOSDevice.PrintMemoryBitmap(PrinterStation.Receipt, bitmap, PosPrinter.PrinterBitmapAsIs, PosPrinter.PrinterBitmapCenter);
-                m_OPOSDevice.PrintNormal(PrinterStation.Receipt, "\r\n\r\n\r\n\r\n\r\n");
+                FeedPaper();
                 CutPaper();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Feeds FeedLines blank lines, each ended with CRLF. Prints nothing when FeedLines is 0.
+        /// </summary>
+        private void FeedPaper()
+        {
+            try
+            {
+                if (m_FeedLines == 0)
+                    return;
+
+                string feed = string.Empty;
+                for (int i = 0; i < m_FeedLines; i++)
+                    feed += m_LineEnd;
+
+                m_OPOSDevice.PrintNormal(PrinterStation.Receipt, feed);
             }
             catch { throw; }
         }
@@ -482,10 +533,11 @@
                 CheckState();
 
                 // When the receipt station reports cut support, the control's cut is called with
-                // 90. Otherwise the '|fP' escape sequence is sent through PrintNormal.
+                // CutPercentage, 90 by default. Otherwise the '|fP' escape sequence is sent through
+                // PrintNormal, and CutPercentage is not used.
                 if (m_OPOSDevice.CapRecPaperCut == true)
                 {
-                    m_OPOSDevice.CutPaper(90);
+                    m_OPOSDevice.CutPaper(m_CutPercentage);
                 }
                 else
                 {
